Loading a saved lottery pool that has no ten-draw counts goes wrong, because the parser insists on a ten-draw value that was never written. Such a record should load with its id and single-draw counts intact and an empty ten-draw list, with the stored format unchanged.

The parser takes the part of a record after '#', splits it on ',' and stores the first integer of every piece. That works only if at least one ten-draw count exists. The writer has no such requirement: it emits the pool id, then either ',' or '#' depending on whether there are single-draw counts, so a pool with an empty ten-draw list ends in a bare '#'. The two sides disagree about which records are legal.

Take "5,3;#". The text after '#' is empty. If the Util split behaves like string.Split, which I still have to check, it yields one empty piece, and reading values[0] from that either fails on an empty array or stores a 0 that nobody saved. If the split drops empty parts instead, sections[1] itself is out of range. After the change, pool 5 gets the single-draw count 3 and an empty ten-draw list in both cases. For "5,3;,4;#7;" the ten-draw part is present, so the same loop runs and still stores 7.

I put the condition in the parser because writing a placeholder count would alter the stored text and turn an empty list into a list with one entry. It would also do nothing for strings already saved. An invented entry matters because LotteryPoolManager reads and decrements ten-draw counts by index. That manager also builds LotteryPoolSaveData objects itself, and both count lists start out empty, so a one-sided pool is a state the class can hold.

The length check has one side effect: a record with no '#' at all now loads with an empty ten-draw list too, where indexing the second part would probably have thrown. The writer comment claiming the parser always reads the part after '#' stops being true, so it needs rewording. Tests should round-trip a pool with only single-draw counts, one with only ten-draw counts, one with neither ("5#"), and one with both, comparing list lengths as well as values.

@@ -114,13 +114,16 @@
                 poolData.itemPoolDataNum.Add(values[0]);
             }
 
-            // Needs a '#' in every record; a pool with no single-draw counts is written as its id
-            // followed directly by '#'.
-            string[] tenStrs = Util.GetStringArrayFromString(sections[1], ',');
-            for (int j = 0; j < tenStrs.Length; j++)
+            // A pool with no ten-draw counts has nothing after '#', e.g. "5,3;#", and its ten-draw
+            // list stays empty. The length check covers a split that drops the empty part.
+            if (sections.Length > 1 && !string.IsNullOrEmpty(sections[1]))
             {
-                int[] values = Util.GetIntArrayFromString(tenStrs[j], ';');
-                poolData.itemPoolForTenDataNum.Add(values[0]);
+                string[] tenStrs = Util.GetStringArrayFromString(sections[1], ',');
+                for (int j = 0; j < tenStrs.Length; j++)
+                {
+                    int[] values = Util.GetIntArrayFromString(tenStrs[j], ';');
+                    poolData.itemPoolForTenDataNum.Add(values[0]);
+                }
             }
             poolDatas.Add(poolData);
         }
@@ -147,8 +150,9 @@
         {
             LotteryPoolSaveData poolData = datas[i];
             saveBuilder.Append(poolData.PoolId);
-            // With no single-draw counts the id is followed directly by '#', e.g. "5#7;@", which
-            // the parser needs because it always reads the part after '#'.
+            // With no single-draw counts the id is followed directly by '#', e.g. "5#7;@", so the
+            // ten-draw counts still land in the part the parser reads them from. With no ten-draw
+            // counts nothing stands between '#' and '@', e.g. "5,3;#@".
             saveBuilder.Append(poolData.itemPoolDataNum.Count > 0 ? ',' : '#');
             for (int j = 0; j < poolData.itemPoolDataNum.Count; j++)
             {
